The open and save file services take the file filter as one preformatted string. A dialog that offers several file types therefore needs its caller to glue the entries together with "|" by hand, and a missed or doubled separator makes the filter invalid. Callers should be able to hand over the filter entries separately, for opening and saving alike. Existing calls and implementations must keep working unchanged.

Both OpenFile and SaveFile take a single filter string in the dialog format, where "|" separates a name from its pattern and also one entry from the next. That is fine for one file type. As soon as a dialog offers two, the caller has to know the format and build the string. The value field list does exactly this today: it joins a CSV or multi-value filter and an "all files" filter with a literal "|" for its imports and exports. The joining rule belongs to the services, so it should live next to them.

The obvious move would be another member on IOpenFileService and ISaveFileService. That forces every implementing class to change, including the WPF ones and probably test doubles too, although each would do the same join and then call its existing method. Default interface members would avoid that, but they depend on language version and target framework, which I would have to check first. Extension methods in the same namespace need neither: they join the entries and pass the result to the method that already exists, so any implementation gets the feature as it is.

I take the entries as IEnumerable<string> and not as a params array. SaveFile already ends in an optional defaultFileName string, so with loose strings a second filter would silently be taken as the proposed file name. A sequence keeps the two apart. It also leaves overload resolution harmless: a string is not an IEnumerable<string>, and applicable instance methods win over extensions, so every call that passes a string, or a literal null, as the filter still binds to the interface method.

Take the entries "CSV|*.csv" and "All|*.*". Today the caller must write "CSV|*.csv" + "|" + "All|*.*" to arrive at "CSV|*.csv|All|*.*"; leaving out the middle piece gives "CSV|*.csvAll|*.*", which no longer splits into name and pattern pairs. With the new overload the caller passes the two entries in an array and the service receives "CSV|*.csv|All|*.*". A single entry passes through unchanged, since nothing needs joining. For saving, a proposed name such as "export" is handed on as given, and leaving it out hands on null, the same default the interface has.

An empty sequence becomes an empty string, which the file dialogs treat as no filter. I do not skip blank entries: a blank one still leaves a stray separator, so the documentation says each entry has to be complete. A test should use a stub of each service and pin down the joined string for one and two entries, their order, the title, the forwarded default file name, and that a null result from a cancelled dialog comes back as null. Moving the existing callers over can happen separately, because their strings stay valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace SIMULTAN.UI.Services
@@ -29,6 +30,40 @@
         /// <param name="defaultFileName">The file name that is proposed, or null</param>
         /// <returns>The selected file, or null when the user has cancelled</returns>
         FileInfo SaveFile(string title, string filter, string defaultFileName = null);
+    }
+
+    /// <summary>
+    /// Allows passing several file filters as separate entries to the file services
+    /// </summary>
+    public static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Asks the user for a file to open
+        /// </summary>
+        /// <param name="service">The service that shows the dialog</param>
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="filters">The file filters in the order in which they are offered. Each entry has to be a
+        /// complete filter ("Name|*.ext")</param>
+        /// <returns>The selected file, or null when the user has cancelled</returns>
+        public static FileInfo OpenFile(this IOpenFileService service, string title, IEnumerable<string> filters)
+        {
+            return service.OpenFile(title, string.Join("|", filters));
+        }
+
+        /// <summary>
+        /// Asks the user for a file to save to
+        /// </summary>
+        /// <param name="service">The service that shows the dialog</param>
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="filters">The file filters in the order in which they are offered. Each entry has to be a
+        /// complete filter ("Name|*.ext")</param>
+        /// <param name="defaultFileName">The file name that is proposed, or null</param>
+        /// <returns>The selected file, or null when the user has cancelled</returns>
+        public static FileInfo SaveFile(this ISaveFileService service, string title, IEnumerable<string> filters,
+            string defaultFileName = null)
+        {
+            return service.SaveFile(title, string.Join("|", filters), defaultFileName);
+        }
     }
 
     /// <summary>
